An image record announces itself as JPEG unless the caller sets the type, and nothing here helps callers find the right one. Let export code obtain the MIME type from the image's bytes, recognising PNG and GIF, so shops get a truthful type. Unrecognised content stays JPEG.

The po_MIME property starts as "image/jpeg", and that value stands until somebody assigns another. The image helpers answer whether a web service kind takes base64, but say nothing about the format of the content. A PNG placed in a record whose creator leaves po_MIME alone is therefore described as JPEG. Whether the shop then rejects or mislabels it depends on the receiving side, which still has to be checked.

I want a static helper beside CheckBase64 that takes the bytes and returns the type. The code in s_zdjecia already calls CheckBase64 while filling the base64 field from a byte array, so a plain function returning a string suits that way of building a record. Making po_MIME work the type out by itself would be more automatic, but it would silently change what existing exports send and could override a type set on purpose. Trusting the extension in po_Plik is weaker, since a file name need not match its content. The fallback type becomes a public constant that also supplies the po_MIME default, so the two cannot drift apart.

For content beginning 89 50 4E 47, a new record holds "image/jpeg" today unless told otherwise; the helper returns "image/png", which the caller can assign. Content beginning with the letters GIF8 gives "image/gif", covering both the 87a and 89a variants. Content beginning FF D8 FF matches neither signature and gets "image/jpeg". Null, or an array shorter than four bytes, gets the same fallback, so no index runs past the end.

A record nobody touches keeps its present default, and existing callers see no difference until they use the helper; adopting it in the export forms is separate work. Tests should pin down the PNG and GIF signatures, a JPEG, null, a three-byte array, an unknown format such as BMP falling back to JPEG, and the unchanged default of a new record.

@@ -34,7 +34,8 @@
             public string po_Nazwa { get; set; } = string.Empty;
             public string po_Opis { get; set; } = string.Empty;
             public string po_Plik { get; set; } = string.Empty;
-            public string po_MIME { get; set; } = "image/jpeg";
+            /// <summary>Typ MIME treści; właściwy dla danego pliku podaje MetodyPomocnicze.RozpoznajMIME.</summary>
+            public string po_MIME { get; set; } = MetodyPomocnicze.DomyslnyMIME;
             public string po_Size { get; set; } = string.Empty;
             public string po_Width { get; set; } = string.Empty;
             public string po_Height { get; set; } = string.Empty;
@@ -70,5 +71,21 @@
             // returns true.
             return !BezBase64.Contains(typWebserwisu ?? string.Empty);
         }
+
+        /// <summary>Typ MIME przyjmowany, gdy formatu zdjęcia nie da się rozpoznać.</summary>
+        public const string DomyslnyMIME = "image/jpeg";
+
+        /// <summary>Typ MIME zdjęcia według początkowych bajtów jego treści (PNG, GIF, w innym razie domyślny).</summary>
+        public static string RozpoznajMIME(byte[] tresc)
+        {
+            if (tresc == null || tresc.Length < 4)
+                return DomyslnyMIME;
+            if (tresc[0] == 0x89 && tresc[1] == 'P' && tresc[2] == 'N' && tresc[3] == 'G')
+                return "image/png";
+            // "GIF8" is common to both GIF versions, 87a and 89a.
+            if (tresc[0] == 'G' && tresc[1] == 'I' && tresc[2] == 'F' && tresc[3] == '8')
+                return "image/gif";
+            return DomyslnyMIME;
+        }
     }
 }
